Looking up a connector of a placed air handling unit considers only its position. If an electrical connector sits a few millimetres from a duct or pipe connector, the lookup can return the wrong one, and the caller has no way to say which kind it needs. The lookup also fails outright as soon as the unit has a connector without a place in the model, even when the wanted one is right there. Callers should be able to ask for a connector of a given domain, and connectors without a location should be ignored. Lookups by position alone must otherwise return what they return today.

The lookup in getConnector turns the requested position into a model point through the instance's transform, then walks over all connectors of the unit and keeps the nearest one within ConnectorTolerance_mm, which is 5.0. Distance is the only criterion. Nothing looks at what the connector is for, and nothing checks whether it has a location before Origin is read.

The first weakness is ambiguity. An air handling unit typically carries duct, pipe and electrical connectors, and a small family can place two of them within a few millimetres of each other. A caller that wants to attach a duct then gets whichever lies closest, with no hint that it belongs to another domain. The mistake probably only surfaces later, when the connection is attempted, far from where the choice was made.

The second weakness is the unconditional read of connector.Origin. In the Revit API a logical connector has no position, and asking for its origin throws. One such connector in the set therefore ends the whole search with an exception, even if a perfectly good duct connector at the requested point comes next, or has already been found. Such connectors have no place in a search by position, so skipping them is the correct answer and not merely a way of hiding an error.

Take a unit with a duct connector 3 mm from the requested point and an electrical one 1 mm from it. The present loop returns the electrical one in either order: if the duct comes first it is replaced because 1 is less than 3, and if the electrical one comes first the duct cannot displace it. Under the new lines the call without a domain still returns the electrical connector, while a call with Domain.DomainHvac never considers it and returns the duct. Now add a logical connector to the same unit: today the call throws when the loop reaches it, and afterwards both forms pass over it and give the results just described.

I want the domain to be a filter and not a preference. If the caller asks for a duct and the only duct connector is 6 mm away while an electrical one is 1 mm away, the answer should be null. Falling back to the electrical connector would bring back the silent mix-up for exactly the callers who took the trouble to be specific. The comment on the new form says this openly, because a null beside an obviously close connector could otherwise puzzle someone.

Shrinking the tolerance is the other remedy the code suggests, but it solves the wrong problem. Positions and family geometry may differ slightly through rounding, so a tighter limit would lose legitimate matches, and two connectors 1 mm apart would still be confused. Returning all connectors within the tolerance would push the choice onto every caller. Knowing the domain is something a caller probably can do, and it settles the question at the place where the search happens.

The existing two-argument getConnector has to keep its signature and meaning. CMcConn.cs calls it in two places, with a unit or component instance and a position in millimetres, and neither call states a domain. I therefore add an overload with a Domain argument beside it and let both go through a private findConnector that takes a nullable Domain, where null means any domain. A nullable value is clearer than using DomainUndefined as a wildcard, since that is a domain value a connector can actually report. Whether those callers should pass a domain is a separate decision that depends on what their connection data holds, which still has to be checked.

For the location test I use the connector type masked with ConnectorType.Physical, because Physical covers several concrete types, and comparing for equality would wrongly reject an ordinary end connector. Testing only against Logical would be narrower than the real requirement, which is that the connector has a place. The type check comes before anything else in isCandidate, and the caller reads Origin only after the candidate has passed, so the throwing property is never touched for a connector that fails.

While the loop is being reshaped I keep the best distance in nearestDistance instead of asking the nearest connector for its origin again on every comparison. Starting it at double.MaxValue replaces the null test without changing the outcome: any distance that passes the tolerance is finite and so beats the start value. The limit stays inclusive, so a connector at exactly the tolerance still counts, and the comparison between candidates stays strict, so of two equally near ones the first listed is kept. The guard that returns null for a missing instance, position or connector manager applies to both forms.

Tests need a Revit session with a small family, because these types cannot easily be built by hand. They should pin down that a close electrical connector wins without a domain and loses when ducts are requested, that a duct outside the tolerance gives null although another domain is in reach, and that a unit with a logical connector no longer throws in either form. A rotated or mirrored instance is worth including too, since the domain filter must work on the transformed point just as the plain search does. A final case with two connectors of one domain should confirm that the nearer of them is still chosen.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the creators of air handling unit families share: finding a connector of a placed
-    /// unit by its position in the unit's own coordinates.
+    /// unit by its position in the unit's own coordinates and, where the caller knows it, by its
+    /// domain (duct, pipe, electrical...).
     /// </summary>
     public abstract class CAhuFamilyCreatorBase
     {
@@ -14,10 +15,30 @@
         protected const double ConnectorTolerance_mm = 5.0;
 
         /// <summary>
-        /// The connector of the instance nearest to the position (millimetres, in the instance's
-        /// own coordinates); null when none lies within the tolerance.
+        /// The physical connector of the instance nearest to the position (millimetres, in the
+        /// instance's own coordinates), whatever its domain; null when none lies within the
+        /// tolerance. Where connectors of several domains sit close together, pass the domain too.
         /// </summary>
         public static Connector getConnector(FamilyInstance instance, XYZ position_mm)
+        {
+            return findConnector(instance, position_mm, null);
+        }
+
+        /// <summary>
+        /// The physical connector of the given domain nearest to the position (millimetres, in the
+        /// instance's own coordinates); null when none of that domain lies within the tolerance,
+        /// even if a connector of another domain does.
+        /// </summary>
+        public static Connector getConnector(FamilyInstance instance, XYZ position_mm, Domain domain)
+        {
+            return findConnector(instance, position_mm, domain);
+        }
+
+        /// <summary>
+        /// The search behind getConnector. Without a domain (null) every physical connector
+        /// competes; of connectors equally near, the first one the instance lists is kept.
+        /// </summary>
+        private static Connector findConnector(FamilyInstance instance, XYZ position_mm, Domain? domain)
         {
             if (instance == null || position_mm == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
                 return null;
@@ -28,13 +49,32 @@
             XYZ point = instance.GetTransform().OfPoint(local);
             double tolerance = UnitUtils.ConvertToInternalUnits(ConnectorTolerance_mm, DisplayUnitType.DUT_MILLIMETERS);
             Connector nearest = null;
+            double nearestDistance = double.MaxValue;
             foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
             {
+                if (!isCandidate(connector, domain))
+                    continue;
                 double distance = connector.Origin.DistanceTo(point);
-                if (distance <= tolerance && (nearest == null || distance < nearest.Origin.DistanceTo(point)))
+                if (distance <= tolerance && distance < nearestDistance)
+                {
                     nearest = connector;
+                    nearestDistance = distance;
+                }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Whether a connector takes part in the search: it must have a place in the model, which
+        /// logical connectors lack (reading their origin throws), and be of the domain asked for,
+        /// if any.
+        /// </summary>
+        private static bool isCandidate(Connector connector, Domain? domain)
+        {
+            // Physical combines several connector types, so test the bits instead of equality
+            if ((connector.ConnectorType & ConnectorType.Physical) == 0)
+                return false;
+            return domain == null || connector.Domain == domain.Value;
         }
     }
 
